A card keeps reacting to taps while the page it opens is still loading, so an impatient second tap can start the same navigation again. Let a card opt in to ignoring taps until navigation ends. Cards that do not opt in must behave as they do now.

Today IsNavigating only affects what is drawn. When it turns true, OnNavigationChanged raises PropertyChanged for ShowArrow, so the arrow gives way to the spinner, but nothing in that callback touches input. The card still receives a second tap while its page is opening. Each tap handler would have to check IsNavigating itself, and whether any already does still has to be checked.

The card already knows when it is navigating, so the option belongs here, as a bindable property that is false by default. IconCard, TextCard and the other cards derived from CardBase then get it without code of their own. I use InputTransparent rather than IsEnabled, because a disabled state can also change how child controls look, and the spinner is already the visual sign. On a layout, InputTransparent covers the children as well by default, so a switch inside a card goes quiet too. Touches pass to whatever lies behind the card; that is probably just the page, but a card laid over something tappable should not opt in.

The shared callback must assign InputTransparent only when the option is on. An unconditional assignment would overwrite a value that a page had set on a card for its own reasons. The option also needs a callback of its own, because XAML may apply IsNavigating first, and because switching the option off during navigation has to make the card tappable again. A card that opts in hands control of InputTransparent to this logic, which the property's comment should say.

With IsNavigating going from false to true, a card has ShowArrow false and InputTransparent still false under the present lines. With the option on, InputTransparent becomes true, and it returns to false when IsNavigating does. With the option off, a card whose InputTransparent was set to true by hand keeps it through both changes. Tests should pin down those cases, both orders of setting the two flags, and turning the option off while IsNavigating is true.

@@ -38,6 +38,8 @@
         public static readonly BindableProperty IndicateNavigationProperty = BindableProperty.Create(nameof(IndicateNavigation), typeof(bool), typeof(CardBase), false, propertyChanged: OnNavigationChanged);
 
         public static readonly BindableProperty IsNavigatingProperty = BindableProperty.Create(nameof(IsNavigating), typeof(bool), typeof(CardBase), false, propertyChanged: OnNavigationChanged);
+
+        public static readonly BindableProperty IgnoreTapsWhileNavigatingProperty = BindableProperty.Create(nameof(IgnoreTapsWhileNavigating), typeof(bool), typeof(CardBase), false, propertyChanged: OnIgnoreTapsChanged);
 
         public CardBase()
         {
@@ -110,12 +112,32 @@
         public bool ShowArrow => IndicateNavigation && !IsNavigating;
 
         /// <summary>
+        /// Lets no tap reach the card while IsNavigating is true. A card that turns this on leaves
+        /// its InputTransparent to this class.
+        /// </summary>
+        public bool IgnoreTapsWhileNavigating
+        {
+            get => (bool)GetValue(IgnoreTapsWhileNavigatingProperty);
+            set => SetValue(IgnoreTapsWhileNavigatingProperty, value);
+        }
+
+        /// <summary>
         /// Xamarin.Forms calls this only when the stored value actually changes. It raises
-        /// PropertyChanged for ShowArrow on the card itself.
+        /// PropertyChanged for ShowArrow on the card itself, and updates InputTransparent only on
+        /// cards that ignore taps while navigating.
         /// </summary>
         static void OnNavigationChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            ((CardBase)bindable).OnPropertyChanged(nameof(ShowArrow));
+            var card = (CardBase)bindable;
+            card.OnPropertyChanged(nameof(ShowArrow));
+            if (card.IgnoreTapsWhileNavigating)
+                card.InputTransparent = card.IsNavigating;
+        }
+
+        static void OnIgnoreTapsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var card = (CardBase)bindable;
+            card.InputTransparent = card.IgnoreTapsWhileNavigating && card.IsNavigating;
         }
     }
 }
